Every page of an exported PDF is listed directly under one Pages object, however long the document is. A report of several thousand pages therefore gets a single Kids array with several thousand references, and a viewer has to go through it to reach any page. The PDF format recommends a balanced page tree for this. Long documents should be written with intermediate Pages nodes, so that no node lists more than a few dozen kids. Page order, the total page count and the shared resources must stay as they are, and short documents should come out exactly as today.

BuildMetadata writes one Pages object under RequestType, and NotifyClosed fills its Kids array by looping over the whole pages list and writing one reference per page. The Count entry that follows is pages.Count. Afterwards each page goes to UriUtil.GetNavigator with RequestType as its parent. The tree is therefore always exactly one level deep, whatever the page count is.

That is valid PDF, and for a short document it is the best shape. It scales badly, though. With 2000 pages the Kids array holds 2000 references, and a reader that wants page 1500 has nothing to skip by: the direct kids are all single pages, so Count on the root tells it nothing about where to look. With intermediate nodes, each carrying its own Count, a reader can pass over whole groups. The PDF specification allows such nodes and recommends a balanced tree for exactly this reason.

I want the shape of the tree decided before anything is written. The root's Kids array has to name the intermediate nodes, so their object ids must exist by the time the root is on its way out. I therefore add a small PageTreeNode class that plans the tree. Each node knows its id, the zero-based index of its first page, the number of pages beneath it and the nodes directly below it. A node with an empty Nodes list has pages as its kids.

The limit is 32 kids per node. The exact figure is a judgement call: large enough that ordinary reports keep the flat form, small enough that every array stays short. A node covering 32 pages or fewer does not split, so the root of such a document has no nodes below it and takes no extra ids. NotifyClosed then loops from FirstPage over PageCount pages, which for the root is index 0 up to pages.Count, the same references in the same order as now.

Above the limit, the constructor picks a span, meaning the number of pages each child covers. It starts at 32 and multiplies by 32 until 32 children of that size are enough for the whole range. Children then take consecutive runs of that length, and the last one takes whatever is left. Because the runs are consecutive, walking the tree depth first visits the pages in their list order, and that is what defines page order in a PDF.

Take 100 pages. Today the root lists 100 page references and every page names the root as Parent. Under the new lines the span stays at 32, since 32 times 32 already covers 100, and the root gets four children covering 32, 32, 32 and 4 pages. The root's Kids array has four references and its Count is still 100. The page at index 40 falls in the second child, which starts at index 32, so that child's id becomes its Parent.

Take 2000 pages. 32 times 32 is 1024, which is too few, so the span grows to 1024 and the root gets two children, with 1024 and 976 pages. The first splits into 32 nodes of 32 pages, and the second into 31 nodes, the last of them holding 16. The single array of 2000 references becomes a root with two kids and 65 nodes below it, none of which lists more than 32.

The boundaries deserve care. At 33 pages the root gets a node of 32 and a node of 1; a Pages node with one page is a little wasteful but perfectly legal. At 1024 the span is still 32, because the loop condition is a strict less-than, giving 32 full nodes and one intermediate level. At 1025 a further level appears, and the final page sits directly under a node attached to the root. The leaves are then not all at the same depth, which the format permits. With no pages at all the root has no kids and the array of parents is empty, so the page loop still does nothing.

The Parent entries have to agree with the Kids entries, otherwise some readers will reject or repair the file. I let AssignParents fill an array with one parent id per page index, and BuildMetadata passes parentIds[i] to GetNavigator where it passes RequestType now. GetNavigator already takes the parent id as a parameter, so its signature and the way it writes a page need no change; only its comment has to say which node that id belongs to. I prefer this to writing the pages from inside a recursive walk, because the existing loop also hands each page its index and the total count and threads resources.TheProperties through by reference, and all of that keeps working in the same order.

Resources stay on the root alone. In a PDF page tree Resources is an inheritable entry, so a page below two or three levels of nodes finds it just as a page directly under the root does. Repeating it on every intermediate node would only add bytes, so WriteNodes writes Type, Parent, Kids and Count and nothing else. Count on an intermediate node must be the number of pages below it, not the number of its kids, so it is PageCount that goes there and not Nodes.Count.

The simpler alternative is a single extra level with fixed groups of pages. It would need no recursion, but the root would still grow without limit: at 32 pages per group, 10000 pages leave the root with 313 kids. The recursive version costs only the few lines that choose the span, and it holds the limit at every level, so I take that.

The new ids come from xref.Polygon(), which as I understand it reserves the next free object number on each call. The root is planned before its own header is written, so those numbers are taken earlier than any that are handed out while the pages are written. In a long document, objects numbered during page output will therefore probably get higher numbers than today. Nothing should depend on the particular values, but whether any other code assumes a fixed number for an object is worth checking. In a document of 32 pages or fewer no number is taken, so nothing shifts.

The output order also changes slightly for long documents: the intermediate nodes come right after the root and before the first page, each followed by its own descendants. Each node gets its own header through ObjChain3.ReadXmlIdent, the same call that opens the root object. Several comments describe a single Pages object with every page as its kid, namely the file summary, the constructor's note on pagesId and the summaries of BuildMetadata and NotifyClosed. They would become false, so they are reworded along with the code.

A test should generate documents of 1, 32, 33, 1024, 1025 and 2000 pages and walk the tree from the root. It should check that no Kids array exceeds 32 entries, that every node's Count equals the pages reached below it, that every Parent points back at the node that lists the object, and that the pages come out in the order they were added. For 32 pages and below, it should also check that the output matches the present output byte for byte, apart from anything that varies by time, since that is the promise most existing documents depend on.

@@ -2,7 +2,8 @@
  * Builds the PDF page tree and writes it out. XshdRegexType keeps the pages in the order they are
  * added and one shared ParamModel of resources, and it forwards font, image, brush and gradient
  * work to that ParamModel. BuildMetadata writes the Pages object with its Kids, Count and
- * Resources entries, then one page object per page through UriUtil.GetNavigator, then the
+ * Resources entries, then the intermediate Pages nodes that a long document needs (planned by
+ * PageTreeNode), then one page object per page through UriUtil.GetNavigator, then the
  * resources' own objects. PlugInExample gets one object id the first time it is needed and uses it
  * to write a DocMDP dictionary. BooleanPattern formats numbers, rectangles, arrays and bytes as
  * invariant-culture PDF text.
@@ -29,8 +30,8 @@
 		internal int TypeLayout;
 
 		/// <summary>
-		/// pagesId is the object id of the Pages node: BuildMetadata writes it as that object's
-		/// header, and each page uses it as its Parent reference.
+		/// pagesId is the object id of the root Pages node: BuildMetadata writes it as that
+		/// object's header, and the direct kids of the root use it as their Parent reference.
 		/// </summary>
 		internal XshdRegexType(int pagesId, string text, bool flag, QueueMonitor monitor)
 		{
@@ -75,16 +76,21 @@
 		}
 
 		/// <summary>
-		/// Order of output: the Pages object, then every page object, then the trailing resources.
+		/// Order of output: the root Pages object, then any intermediate Pages nodes, then every
+		/// page object, then the trailing resources.
 		/// resources.TheProperties is passed by reference to each page in turn, so the counter
 		/// keeps its value from one page to the next.
 		/// </summary>
 		internal void BuildMetadata(SetReader writer, CookieInfo xref, RevisionClass signing)
 		{
+			// The whole tree is planned first, because the root's Kids refer to the ids of the
+			// nodes below it.
+			PageTreeNode root = new PageTreeNode(xref, RequestType, 0, pages.Count);
+
 			ObjChain3.ReadXmlIdent(xref, writer, RequestType);
 			DestroyCore(writer);
 			PopLocalMinima(writer, TPdfToken.TypeName, TPdfToken.PagesName);
-			NotifyClosed(writer, xref);
+			NotifyClosed(writer, root);
 			SetOnlyIndexer(writer, TPdfToken.CountName, pages.Count);
 			// Only the Resources key is written here; resources.UpdateInfo writes its value right
 			// after it.
@@ -93,28 +99,66 @@
 			IsProcedure(writer);
 			ObjChain3.CreateRule(writer);
 
+			WriteNodes(writer, xref, root);
+
 			int count = pages.Count;
+			int[] parentIds = new int[count];
+			root.AssignParents(parentIds);
+
 			for (int i = 0; i < count; i++)
 			{
 				Restrictions page = pages[i];
 				// The page's zero-based index and the total count go to the page writer, which
 				// uses them to decide on annotations.
-				UriUtil.GetNavigator(writer, RequestType, page, signing, xref, i, count, ref resources.TheProperties);
+				UriUtil.GetNavigator(writer, parentIds[i], page, signing, xref, i, count, ref resources.TheProperties);
 				page.TypeElement.ParseTestCase(writer, xref, this);
 			}
 			resources.ClearSelection(writer, xref);
 		}
 
 		/// <summary>
-		/// Writes the Kids array as one object reference per page, in list order, so it matches the
-		/// Count entry.
-		/// </summary>
-		private void NotifyClosed(SetReader writer, CookieInfo xref)
+		/// Writes every Pages node below parent, each one followed by its own descendants. They
+		/// have no Resources entry, since pages inherit the one in the root. Nothing is written
+		/// when the kids of parent are pages.
+		/// </summary>
+		private void WriteNodes(SetReader writer, CookieInfo xref, PageTreeNode parent)
+		{
+			foreach (PageTreeNode node in parent.Nodes)
+			{
+				ObjChain3.ReadXmlIdent(xref, writer, node.Id);
+				DestroyCore(writer);
+				PopLocalMinima(writer, TPdfToken.TypeName, TPdfToken.PagesName);
+				GetRegex(writer, TPdfToken.ParentName, ObjChain3.DeliverEvent(parent.Id));
+				NotifyClosed(writer, node);
+				// Count is the number of pages below the node, not the number of its kids.
+				SetOnlyIndexer(writer, TPdfToken.CountName, node.PageCount);
+				IsProcedure(writer);
+				ObjChain3.CreateRule(writer);
+
+				WriteNodes(writer, xref, node);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Kids array of one Pages node: a reference to each node directly below it or,
+		/// when there are none, to each page it covers, in list order.
+		/// </summary>
+		private void NotifyClosed(SetReader writer, PageTreeNode node)
 		{
 			GetPadding(writer, SampleSignaler.MatchLastAndBr(TPdfToken.KidsName) + " " + SampleSignaler.MatchLastAndBr(TPdfToken.OpenArray));
-			for (int i = 0; i < pages.Count; i++)
-			{
-				ObjChain3.VisitAccessor(writer, (pages[i].OnFailure));
+			if (node.Nodes.Count > 0)
+			{
+				foreach (PageTreeNode kid in node.Nodes)
+				{
+					ObjChain3.VisitAccessor(writer, kid.Id);
+				}
+			}
+			else
+			{
+				for (int i = node.FirstPage; i < node.FirstPage + node.PageCount; i++)
+				{
+					ObjChain3.VisitAccessor(writer, (pages[i].OnFailure));
+				}
 			}
 			GetPadding(writer, SampleSignaler.MatchLastAndBr(TPdfToken.CloseArray));
 		}
@@ -269,12 +313,82 @@
 		}
 	}
 
+	/// <summary>
+	/// One Pages node of the page tree, covering a run of consecutive pages. Creating the root
+	/// plans the whole tree and reserves the ids of all the nodes below it.
+	/// </summary>
+	internal class PageTreeNode
+	{
+		/// <summary>
+		/// Most kids a single node can have. A document with no more pages than this has only the
+		/// root node.
+		/// </summary>
+		internal const int MaxKids = 32;
+
+		internal readonly int Id;
+
+		/// <summary>
+		/// Zero-based index of the first page below this node.
+		/// </summary>
+		internal readonly int FirstPage;
+
+		internal readonly int PageCount;
+
+		/// <summary>
+		/// Nodes directly below this one; empty when the kids are the pages themselves.
+		/// </summary>
+		internal readonly List<PageTreeNode> Nodes = new List<PageTreeNode>();
+
+		/// <summary>
+		/// Splits the run when it has more than MaxKids pages; for example, 100 pages give four
+		/// nodes with 32, 32, 32 and 4 pages.
+		/// </summary>
+		internal PageTreeNode(CookieInfo xref, int id, int firstPage, int pageCount)
+		{
+			Id = id;
+			FirstPage = firstPage;
+			PageCount = pageCount;
+
+			if (pageCount <= MaxKids)
+				return;
+
+			// Pages covered by each child: the smallest power of MaxKids that needs no more than
+			// MaxKids children.
+			int span = MaxKids;
+			while (span * MaxKids < pageCount)
+				span *= MaxKids;
+
+			int end = firstPage + pageCount;
+			for (int start = firstPage; start < end; start += span)
+			{
+				Nodes.Add(new PageTreeNode(xref, xref.Polygon(), start, Math.Min(span, end - start)));
+			}
+		}
+
+		/// <summary>
+		/// Stores, for each page index below this node, the id of the node that has the page in
+		/// its Kids.
+		/// </summary>
+		internal void AssignParents(int[] parentIds)
+		{
+			if (Nodes.Count == 0)
+			{
+				for (int i = FirstPage; i < FirstPage + PageCount; i++)
+					parentIds[i] = Id;
+				return;
+			}
+
+			foreach (PageTreeNode node in Nodes)
+				node.AssignParents(parentIds);
+		}
+	}
+
 	static internal class UriUtil
 	{
 		/// <summary>
 		/// Writes one page object under the page's own id, with Type, Parent, Contents and
 		/// MediaBox. Annots are added only when VisitNew allows them, and StructParents only when
-		/// the page was given a value.
+		/// the page was given a value. parentId is the Pages node that has this page in its Kids.
 		/// </summary>
 		internal static void GetNavigator(SetReader writer, int parentId, Restrictions page, RevisionClass signing, CookieInfo xref, int pageIndex, int pageCount, ref int resourceCounter)
 		{
